When a dialog opens over the main window, it should cover exactly the window's client area. Today it starts at the client area's top-left corner but takes the window's full outer size. Any frame the window draws then pushes the scrim past the right and bottom edges. Snapshot images use the same outer size.

CoverOwner places the dialog at owner.PointToScreen(0, 0). That is the origin of the owner's client area, converted to device-independent units. It then sets Width and Height from owner.ActualWidth and owner.ActualHeight. Those are the window's outer dimensions, so they include any border or caption the window draws. The summary on CoverOwner promises to cover the client area, and the position matches that promise but the size does not. Take an owner with a standard frame, an outer size of 1000 by 700, and a client area 16 narrower and 39 shorter. The scrim starts at the client corner, is 1000 by 700, and hangs 16 units past the right edge and 39 past the bottom. Snapshot has the same mismatch. It sizes the bitmap from owner.ActualWidth and ActualHeight but renders only owner.Content. For a framed owner the image gets an empty strip along the right and bottom.

I want one definition of the client size for both places. A window's single visual child is its template root, and that root is laid out to fill the client area. Its ActualWidth and ActualHeight are the numbers I need. I could use owner.Content instead, but content with a margin would leave a sliver of the client area uncovered. Calling Win32 for the client rectangle would pull in interop the file does not use. VisualTreeHelper already comes from the imported System.Windows.Media namespace.

If the owner has no visual child yet, or the root has not been laid out and reports zero size, I fall back to the old outer size. Such a dialog behaves as it does today. A custom-chrome owner extends its client area over the whole window, so there the template root and the window have the same size and nothing changes. Snapshot keeps truncating to whole units at 96 DPI. Its w and h now equal the dialog's own width and height, so the VisualBrush stretched over w by h still maps one to one without distortion.

A test should open a dialog over a framed window of known size. The dialog's Width and Height should equal the template root's actual size, not the window's. With a frameless owner, both values should stay unchanged.

@@ -213,7 +213,8 @@
             timer.Stop();
             // Sizes are truncated to whole units and rendered at 96 DPI, so the image uses
             // device-independent dimensions.
-            int w = (int)owner.ActualWidth, h = (int)owner.ActualHeight;
+            var client = ClientSize(owner);
+            int w = (int)client.Width, h = (int)client.Height;
             var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             // The owner is drawn first, then a rectangle filled with a VisualBrush of the dialog's
             // content is stretched over the same w by h area, which composites the scrim and card
@@ -244,8 +245,20 @@
         var point = matrix.Transform(owner.PointToScreen(new Point(0, 0)));
         Left = point.X;
         Top = point.Y;
-        Width = owner.ActualWidth;
-        Height = owner.ActualHeight;
+        var client = ClientSize(owner);
+        Width = client.Width;
+        Height = client.Height;
+    }
+
+    /// <summary>Size of the owner's client area, without any frame the window draws.</summary>
+    private static Size ClientSize(Window owner)
+    {
+        // The window's single visual child is its template root, which fills the client area;
+        // ActualWidth and ActualHeight also count the border and caption around it.
+        if (VisualTreeHelper.GetChildrenCount(owner) > 0 && VisualTreeHelper.GetChild(owner, 0) is FrameworkElement root
+            && root.ActualWidth > 0 && root.ActualHeight > 0)
+            return new Size(root.ActualWidth, root.ActualHeight);
+        return new Size(owner.ActualWidth, owner.ActualHeight);
     }
 
     /// <summary>
